The test browser only sends a page's hidden fields and the pre-selected items of drop-down lists when it posts back. A real browser also sends what text boxes and text areas already hold, every ticked check box and radio button, and the first item of a list with nothing selected. It leaves out disabled controls. Tests that post a page with filled-in or ticked controls therefore see behaviour no user would see. Posting should send the whole form state the way a browser does. A test should also be able to untick a control that is already ticked.

Today `Post` builds the form from two regular expressions over `Page`. The first only matches inputs written exactly as `<input type="hidden" name="..."` with a `value` somewhere after. The second only matches selects that begin `<select name="..."`, and it takes an option only when it is written as `<option selected="selected" value="...">`. Nothing else on the page reaches the server unless the caller names it in `fields`. The class comment says it talks to the site "as a browser does", but it gets the form state only partly right.

There are gaps in both directions. ASP.NET writes a text box as `<input name="..." type="text" value="..." id="..." />` and a check box as `<input id="..." type="checkbox" name="..." checked="checked" />`. Neither begins with `type="hidden"`, so a pre-filled text box or a check box the page rendered as ticked is silently dropped. A hidden field whose attributes come in another order is lost as well. A page that keeps a grid's ticks across postbacks would look to the server as if the user had cleared them. The selection tests tick grid rows through `Tick`, so they are the most likely to depend on this.

I want a single method that reads the whole form the way a browser would. It walks every `<input>` tag, parses its attributes into a dictionary, and decides by `type`. Submit, button, image, reset and file inputs are not sent, because only the pressed control goes with a postback and callers already pass that themselves, as `SignIn` does with `btnContinue`. Check boxes and radio buttons are sent only when `checked` is present. They carry their `value`, or `on` when they have none, which is what ASP.NET's CheckBox relies on. Every other input type, hidden included, sends its `value` or an empty string. Any control with `disabled` is skipped. Text areas send their content, HTML-decoded, minus the one leading line break that browsers drop and that ASP.NET writes after the opening tag. Selects send their selected option. A select with no selected option falls back to its first option, unless it is `multiple`.

Adding more patterns in the style of the present ones would be brittle, because it would mean one pattern for every attribute order. So I parse attributes once with a small static helper. It returns a dictionary keyed by lower-case attribute name with decoded values, and it records bare attributes such as `checked` with an empty value. The matching regex consumes each quoted value whole, so words inside an `onclick` or a view state value are never taken for attribute names. The tag name itself ends up as a harmless extra key. All three loops, for inputs, text areas and selects, use this helper.

I make the form-reading method public and return a fresh dictionary. A test can then inspect what a page would submit without posting it. `Post` simply starts from that dictionary.

The override loop in `Post` keeps its meaning: each pair of ID (or full name) and value replaces whatever the page held. There is one addition. Now that ticked boxes are sent automatically, a test needs a way to untick one, so a null value removes the field from the form. Until now a null value would have gone out as an empty entry. No caller passes null today, so nothing that works now changes. The doc comment on `Post` has to say this, and the class comment has to describe the fuller form state instead of "hidden fields and selected list items".

Here is an example. Suppose a page holds `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="a&amp;b" />`, `<input name="txtName" type="text" value="Ali" id="txtName" />` and `<input id="g_chk_0" type="checkbox" name="g$ctl02$chk" checked="checked" />`. Today `Post()` sends only `__VIEWSTATE=a&b`. With the new lines it sends `__VIEWSTATE=a&b`, `txtName=Ali` and `g$ctl02$chk=on`. `Post("g$ctl02$chk", null)` sends the first two and leaves the check box out, which is what a user clearing the tick would produce.

For a select such as `<select name="ddl" id="ddl"><option value="1">x</option><option selected="selected" value="2">y</option></select>`, both old and new send `ddl=2`. If no option carried `selected`, today nothing is sent, and with the new lines `ddl=1` goes out, matching a browser. A `multiple` list with nothing selected still sends nothing.

There are some edge cases. `Page` may be an error page or empty, and then the dictionary is just empty, as before. Name collisions resolve last-wins, as the old dictionary did. This matters for radio groups, but a page only renders one radio in a group as checked. Multiple-selection lists can only carry one value per name in a dictionary. That limitation was already there, and I keep the dictionary so `FormUrlEncodedContent` and the override loop stay as they are. Option values are decoded by the helper, as `HtmlDecode` decoded them before. The form action lookup and `Send` are untouched.

The existing tests should still pass, but they need to be rerun. The sign-in flow overrides `txtStudentID` explicitly, so sending its rendered value first makes no difference. The logout postback only sets `__EVENTTARGET`. The selection tests are the ones to watch. If the grid re-renders ticked rows as checked, later postbacks now resend them, as a real browser would, and that is what those tests ought to exercise.

Useful new cases are these. A page with a pre-filled text box should report it in the form state. A lesson ticked and posted, then posted again without naming it, should still count as selected. Posting with a null value for that tick should clear it.

@@ -8,8 +8,9 @@
 namespace WebApplication2.Tests
 {
     /// <summary>
-    /// Talks to the running site as a browser does: one session cookie, and each postback sends the
-    /// page's hidden fields and selected list items back with the pressed control.
+    /// Talks to the running site as a browser does: one session cookie, and each postback sends what the
+    /// page's form holds (hidden fields, text boxes, ticked check boxes and radio buttons, chosen list items)
+    /// back with the pressed control.
     /// SITE_URL points it at the site (scripts/test.sh starts it on port 8080 of this machine).
     /// </summary>
     public class Browser
@@ -29,25 +30,76 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, page));
         }
 
-        /// <summary>Posts the current page back; fields are pairs of control ID (or full name) and value.</summary>
+        /// <summary>
+        /// Posts the current page back with everything its form holds; fields are pairs of control ID (or full name)
+        /// and value that override it, and a null value leaves the control out, as unticking a check box does.
+        /// </summary>
         public string Post(params string[] fields)
         {
-            var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Page, "<input type=\"hidden\" name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\""))
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            foreach (Match m in Regex.Matches(Page, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
-            {
-                Match selected = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (selected.Success)
-                    form[m.Groups[1].Value] = WebUtility.HtmlDecode(selected.Groups[1].Value);
-            }
+            Dictionary<string, string> form = Fields();
             for (int i = 0; i < fields.Length; i += 2)
-                form[Name(fields[i])] = fields[i + 1];
+                if (fields[i + 1] == null)
+                    form.Remove(Name(fields[i]));
+                else
+                    form[Name(fields[i])] = fields[i + 1];
             string action = Regex.Match(Page, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value;
             return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(Url), WebUtility.HtmlDecode(action)))
             {
                 Content = new FormUrlEncodedContent(form)
             });
+        }
+
+        /// <summary>
+        /// The values the current page's form would submit before any control is pressed: hidden fields, text boxes,
+        /// text areas, ticked check boxes and radio buttons, and the chosen item of each list, leaving out disabled
+        /// controls and buttons.
+        /// </summary>
+        public Dictionary<string, string> Fields()
+        {
+            var form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(Page, "<input\\b[^>]*>"))
+            {
+                Dictionary<string, string> input = Attributes(m.Value);
+                if (!input.TryGetValue("name", out string name) || input.ContainsKey("disabled"))
+                    continue;
+                input.TryGetValue("type", out string type);
+                input.TryGetValue("value", out string value);
+                switch ((type ?? "text").ToLowerInvariant())
+                {
+                    case "submit":
+                    case "button":
+                    case "image":
+                    case "reset":
+                    case "file":
+                        break;
+                    case "checkbox":
+                    case "radio":
+                        if (input.ContainsKey("checked"))
+                            form[name] = value ?? "on";
+                        break;
+                    default:
+                        form[name] = value ?? "";
+                        break;
+                }
+            }
+            foreach (Match m in Regex.Matches(Page, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> area = Attributes(m.Groups[1].Value);
+                if (area.TryGetValue("name", out string name) && !area.ContainsKey("disabled"))
+                    form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+            }
+            foreach (Match m in Regex.Matches(Page, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> list = Attributes(m.Groups[1].Value);
+                if (!list.TryGetValue("name", out string name) || list.ContainsKey("disabled"))
+                    continue;
+                Match option = Regex.Match(m.Groups[2].Value, "<option\\b[^>]*\\bselected\\b[^>]*>");
+                if (!option.Success && !list.ContainsKey("multiple"))
+                    option = Regex.Match(m.Groups[2].Value, "<option\\b[^>]*>");
+                if (option.Success && Attributes(option.Value).TryGetValue("value", out string value))
+                    form[name] = value;
+            }
+            return form;
         }
 
         /// <summary>The full form name of a control on the current page (an input, or a link's postback), from its ID.</summary>
@@ -87,6 +139,15 @@
             return Post("txtStudentID", studentNo, "btnContinue", "ادامه");
         }
 
+        /// <summary>The attributes of an HTML tag by lower-case name, with their values decoded (empty for bare ones).</summary>
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(tag, "([\\w:-]+)(?:=\"([^\"]*)\")?"))
+                attributes[m.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            return attributes;
+        }
+
         string Send(HttpRequestMessage request)
         {
             HttpResponseMessage response = client.SendAsync(request).Result;
